DeckEditButton runs its action again on every frame whose hit test succeeds, with nothing to space the runs out. A quick second tap on a button that starts something slow therefore plays the sound and fires the action twice. Screens should be able to give a button a minimum time between actions. Taps inside that time do nothing and stay silent. A screen also needs to be told when the waiting period starts and ends, to ask whether one is running, and to finish it early. Buttons that do not ask for this must behave as they do now.

At present Update performs a hit test into flag3 and, if it succeeds, checks just two more things: that LoadAssetBundle.lockFlg is clear and that CB_ACTION is assigned. If both hold, it plays the sound and calls CB_ACTION. No part of that condition remembers that an action has just run, so two successful hit tests close together always mean two sounds and two calls. The only brake is lockFlg, which belongs to asset loading and not to the individual button.

Take a button whose hit test succeeds on frames at 10.00, 10.02 and 10.04 seconds, with lockFlg clear. The present lines run the action three times and play the sound three times. With an interval of 0.5 seconds, the frame at 10.00 runs the action and sets the end of the wait to 10.50. The frames at 10.02 and 10.04 find the wait still running and do nothing. A hit at 10.52 first ends the wait and then runs the action in that same frame, because the expiry check comes ahead of the hit tests.

The option is a plain property in seconds, ACTION_INTERVAL, and it starts at 0. The wait begins only if the value is greater than 0, so a button that never sets it never enters the waiting state, and the extra term in the condition is always true for it. Screens that merely assign CB_ACTION or SE_NAME, as CatDetailMain and AccessoryItemUseWindow do, get the same calls in the same order. A negative value behaves like 0, which needs no separate check.

The tempting shortcut is to switch the collider off for the duration through TOUCH_ENABLE. I reject it for two reasons. CatSummaryZone already writes TOUCH_ENABLE for its own purposes, so the button and the screen would overwrite each other's decision. Turning the collider off would also probably make the hit test fail under a resting finger and fire the hover-off callback, although the finger has not moved. Keeping the wait as separate state leaves both the collider and the hover callbacks out of it.

Greying the button automatically during the wait has the same flaw. CatSummaryZone picks Color.white or Color.gray from the number of selected cats, and a base class that restores a remembered colour could put back a stale one. I would rather report the start and the end through two callbacks, CB_WAIT_ON and CB_WAIT_OFF, with the same delegate type as the others, and let the screen decide what the button looks like. WAITING gives the same information to code that recomputes its colours at some other moment.

For the clock I use Time.realtimeSinceStartup and store the moment at which the wait ends. Counting down with the frame delta would stop while the object is inactive, since Update does not run then, and would also stop when the time scale is 0, which a menu may well rely on. With a stored end time, a button hidden at 10.10 and shown again at 12.00 is released on its first Update instead of serving out the rest of its half second.

That does mean the end of the wait is noticed only in Update. While the object is hidden, WAITING stays true past the end time, and CB_WAIT_OFF arrives once the button is active again. I accept this: the property and the callbacks then always agree, and a hidden button cannot be tapped anyway. A screen that wants the state cleared at once can call EndWait.

The order inside the action branch matters. The sound still comes first, then the wait starts, and CB_ACTION runs last. Starting the wait ahead of the callback lets the action itself call EndWait, for example when it finds that it cannot proceed and the player should be able to tap again immediately. If the wait started afterwards, that call would find nothing to end and the button would still be held back. It also means that an exception in the action leaves the wait in place.

EndWait is shared by the expiry check and by callers. It returns straight away if no wait is running, and it clears WAITING before it calls CB_WAIT_OFF, so a handler that calls EndWait again does not recurse. As a result, each start is followed by at most one end notice. A tap refused because lockFlg is set, or because no action is assigned, never reaches the code that starts a wait, so the player is not penalised for a tap that did nothing.

Changing ACTION_INTERVAL during a wait affects only the next one, because the end time is fixed when the wait starts. An interval shorter than a frame has practically no effect, as the next Update already releases it. If the hit test keeps succeeding for as long as a finger rests on the button, the action repeats once per interval; the option spaces actions out and does not demand a release in between. Awake resets the new members along with the existing ones, so a subclass that sets its options in Start is safe.

There is one limit to state in the property's comment. The wait lives in this Update, and some subclasses, DeckEditCatPosButton among them, override that method. Those that do not call the base version will ignore the interval. Whether any of them needs it still has to be checked, but none of them changes behaviour through this.

A test should pin down that an interval of 0 gives one action per successful hit and never calls either wait callback. With 0.5, it should show that a second hit inside the window is silent and that a hit after the window runs. It should also cover EndWait called from within CB_ACTION, where CB_WAIT_ON and CB_WAIT_OFF each fire once and the next hit runs, and a button that is hidden during its wait and shown after the end time.

@@ -1,6 +1,7 @@
 /*
  * Base tap button that polls for a hit on its own collider every frame. Hover callbacks fire on
- * changes in the hit state, and the action callback plays a sound first.
+ * changes in the hit state, and the action callback plays a sound first. An optional interval holds
+ * back further actions for a while after each one.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	protected bool _touch;
 
+	/// <summary>
+	/// Real time in seconds at which the running wait ends. Only used while WAITING is true.
+	/// </summary>
+	private float _waitEnd;
+
 	public DeckEditButton.callbackFunc CB_ACTION
 	{
 		get;
@@ -27,6 +33,24 @@
 	}
 
 	public DeckEditButton.callbackFunc CB_STAT_CHANGE_OFF
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Called when a wait starts, after the sound and before CB_ACTION.
+	/// </summary>
+	public DeckEditButton.callbackFunc CB_WAIT_ON
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Called when a wait ends, either because its time is up or through EndWait.
+	/// </summary>
+	public DeckEditButton.callbackFunc CB_WAIT_OFF
 	{
 		get;
 		set;
@@ -65,6 +89,26 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Minimum real time in seconds between two actions; 0 or less means no wait. A change applies
+	/// from the next action on. Subclasses that override Update without calling the base version
+	/// do not get the wait.
+	/// </summary>
+	public float ACTION_INTERVAL
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True while actions are held back. Updated in Update, so it does not change while hidden.
+	/// </summary>
+	public bool WAITING
+	{
+		get;
+		private set;
 	}
 
 	public Color COLOR
@@ -90,15 +134,41 @@
 		this.CB_ACTION = null;
 		this.CB_STAT_CHANGE_ON = null;
 		this.CB_STAT_CHANGE_OFF = null;
+		this.CB_WAIT_ON = null;
+		this.CB_WAIT_OFF = null;
 		this.SE_NAME = SEConst.SE_BUTTON_SHORT;
+		this.ACTION_INTERVAL = 0f;
+		this.WAITING = false;
 	}
 
 	protected virtual void Start()
 	{
 	}
 
+	/// <summary>
+	/// Ends a running wait at once, so the next tap acts again. Does nothing without a wait.
+	/// May be called from CB_ACTION.
+	/// </summary>
+	public void EndWait()
+	{
+		if (!this.WAITING)
+		{
+			return;
+		}
+		this.WAITING = false;
+		if (this.CB_WAIT_OFF != null)
+		{
+			this.CB_WAIT_OFF(base.gameObject);
+		}
+	}
+
 	protected virtual void Update()
 	{
+		// Checked before the hit tests so that a tap in the frame the wait ends still counts.
+		if (this.WAITING && Time.realtimeSinceStartup >= this._waitEnd)
+		{
+			this.EndWait();
+		}
 		bool flag = Util.shotTest(Camera.main, base.gameObject.collider, 0);
 		bool flag2 = flag;
 		if (flag2)
@@ -113,12 +183,22 @@
 			this.CB_STAT_CHANGE_OFF(base.gameObject);
 		}
 		bool flag3 = Util.shotTest(Camera.main, base.gameObject.collider, 0);
-		// No sound plays and nothing runs while LoadAssetBundle.lockFlg is set or no action is
-		// assigned.
-		if (flag3 && !LoadAssetBundle.lockFlg && this.CB_ACTION != null)
+		// No sound plays and nothing runs while LoadAssetBundle.lockFlg is set, no action is
+		// assigned or a wait is running.
+		if (flag3 && !LoadAssetBundle.lockFlg && this.CB_ACTION != null && !this.WAITING)
 		{
 			Debug.Log(this.SE_NAME);
 			UtilSound.playVolumeSE(this.SE_NAME);
+			// Started before the action so that the action itself can call EndWait.
+			if (this.ACTION_INTERVAL > 0f)
+			{
+				this._waitEnd = Time.realtimeSinceStartup + this.ACTION_INTERVAL;
+				this.WAITING = true;
+				if (this.CB_WAIT_ON != null)
+				{
+					this.CB_WAIT_ON(base.gameObject);
+				}
+			}
 			this.CB_ACTION(base.gameObject);
 		}
 		this._touch = flag2;
